GetPlanSpendingAsync accepts a list of selected categories but never uses it, so a caller that asks for two categories still gets the whole month's overview with an OK status. There is also no way to restrict the result to certain accounts, although the other spending calls offer that. The spending it returns should cover only the chosen categories and, optionally, the chosen accounts. A caller should also be able to cancel a request that a newer selection has replaced, and see it end as cancelled rather than as a server error. Calls that choose nothing must behave as they do now.

GetPlanSpendingAsync takes selectedCategories and forceRefresh, and its first step is a bare LoadPlanSpendingAsync(). The category list goes nowhere after that. The method's summary speaks of this month's spending in the overview's categories and does not say that the selection has no effect. A caller therefore passes a filter, gets an OK status and a model, and has no sign that the filter was dropped.

The cause is the choice of loader. LoadPlanSpendingAsync has no filter parameters, so a selection cannot reach it. The same interface declares GetPlanSpendingDataAsync, which takes selectedCategories, selectedAccounts, selectedTimePeriod and a cancellation token, and returns a function that yields the same PlanSpendingResponse type. The filtered read already has an entry point, so GetPlanSpendingAsync only has to use it when something is chosen.

I could instead load the whole overview and drop the unwanted categories from response.Categories afterwards. That would leave TotalAmount wrong, because it comes from response.TotalMonthToDate, which would still count everything. It also could not work for accounts, since the overview is grouped by category. The comment on GetTransactionsAsync ties the filters given to GetPlanSpendingDataAsync to the totals shown, so its response probably carries filtered totals already. That still has to be checked in the implementing handler.

I keep LoadPlanSpendingAsync for the case where nothing is chosen, rather than sending every call through GetPlanSpendingDataAsync. The two may well differ in how they fetch or cache, and SpendingTileViewModel calls GetPlanSpendingAsync(null, true) and relies on today's result. With both selections absent, that call still ends in LoadPlanSpendingAsync, with a default token as before, so the tile gets what it gets now.

An empty list needs a decision of its own. A filter screen with nothing ticked probably hands over an empty list rather than null, and the user means "everything" by it. So I treat null and Count == 0 alike. If only one of the two lists has entries, the other is passed on as null, because the comment on GetPlanSpendingDataAsync describes null as no selection, and I do not want to depend on how it reads an empty list.

Two inputs show the difference. Take GetPlanSpendingAsync with a list holding one category: the present code awaits LoadPlanSpendingAsync() and returns the whole overview, while the new code awaits GetPlanSpendingDataAsync with that list, null accounts, null period and the token. Take an empty list with no accounts: the present code loads the whole overview, and the new code still does, because neither selection counts as chosen. Passing null categories and the account ids 7 and 9, which cannot be expressed today, goes to the filtered read with null categories and those two ids.

The account selection becomes an optional parameter after forceRefresh, so existing two-argument calls keep compiling. I leave the time period out on purpose. The method promises this month's spending and fills TotalAmount from TotalMonthToDate, so a different period would contradict both its summary and its total. The filtered read gets a null period, which I expect to mean the current month. That is worth confirming in the handler along with the totals. forceRefresh has no effect today, and I document that instead of inventing a meaning for it.

Cancellation matters once the selection can change, because an earlier request becomes useless as soon as the user picks another category. Both loaders accept a token, so I add an optional one and pass it down. The catch for System.Exception would turn that cancellation into an InternalServerError response, which a caller would read as a failure. I therefore let OperationCanceledException through, but only when the caller's own token is cancelled. A timeout inside the transport that surfaces as the same exception type, without a cancelled token, still gives InternalServerError as it does now.

The choice between loaders goes into a private interface member, which keeps the method body readable and cannot be overridden by accident in an implementing class. This interface already carries method bodies, so it needs no newer language support. The helper is called inside the try block, which means that an exception thrown while GetPlanSpendingDataAsync builds its function ends in the same catch as one thrown while the function runs. A null response is still answered with NoContent, whichever loader produced it.

Tests should use an implementation that records which loader is called and with what arguments. They should pin that null and empty selections reach only LoadPlanSpendingAsync, and that a non-empty category list or account list reaches only GetPlanSpendingDataAsync, with the unused list passed as null. One test should cancel the token and expect OperationCanceledException, and another should throw that exception with a live token and expect InternalServerError. I also extend two comments, so that a reader of the filtered read knows who depends on it, and a reader of GetTransactionsAsync knows that the same rule about matching filters applies to the model returned here.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// Every filter defaults to null, so a bare call passes no category, account or period
-        /// selection.
+        /// selection. GetPlanSpendingAsync reads its overview here once a category or an account is
+        /// chosen.
         /// </summary>
         System.Func<Task<PlanSpendingResponse>> GetPlanSpendingDataAsync(List<FilterCategory> selectedCategories = null, List<long> selectedAccounts = null, FilterTimePeriod selectedTimePeriod = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Pass the same filters used for GetPlanSpendingDataAsync together with its response, or
-        /// the transactions may not match the shown totals.
+        /// the transactions may not match the shown totals. The same holds for the model that
+        /// GetPlanSpendingAsync answers with and the categories and accounts it was given.
         /// </summary>
         Task<(PfmSpendingTransactionsResponse, List<string>)> GetTransactionsAsync(PlanSpendingResponse planSpendingResponse, PfmCategoriesResponse categoriesResponse, List<FilterCategory> selectedCategories = null, List<long> selectedAccounts = null, FilterTimePeriod selectedTimePeriod = null, CancellationToken cancellationToken = default);
 
@@ -60,13 +62,20 @@
         /// <summary>
         /// This month's spending as the spending tile shows it: the overview's categories (each its amount,
         /// name and colour, in the overview's order), this month and its total so far; OK once the overview
-        /// is read, else the failure's status and no model.
+        /// is read, else the failure's status and no model. The categories and accounts chosen narrow the
+        /// overview; the period is always this month.
         /// </summary>
-        async Task<PlanSpendingApiResponse> GetPlanSpendingAsync(List<FilterCategory> selectedCategories, bool forceRefresh)
+        /// <param name="selectedCategories">The categories to keep; null or empty keeps every one.</param>
+        /// <param name="forceRefresh">Has no effect on how the overview is read.</param>
+        /// <param name="selectedAccounts">The ids of the accounts to keep; null or empty keeps every one.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the read; the call then throws OperationCanceledException instead of answering with a status.
+        /// </param>
+        async Task<PlanSpendingApiResponse> GetPlanSpendingAsync(List<FilterCategory> selectedCategories, bool forceRefresh, List<long> selectedAccounts = null, CancellationToken cancellationToken = default)
         {
             try
             {
-                var response = await LoadPlanSpendingAsync();
+                var response = await LoadSpendingOverviewAsync(selectedCategories, selectedAccounts, cancellationToken);
                 if (response == null)
                     return new PlanSpendingApiResponse { StatusCode = System.Net.HttpStatusCode.NoContent };
                 response.Categories = response.SpentByCategories?.Select((category, index) => new ExpenseCategory
@@ -80,10 +89,34 @@
                 response.TotalAmount = response.TotalMonthToDate ?? 0;
                 return new PlanSpendingApiResponse { StatusCode = System.Net.HttpStatusCode.OK, Model = response };
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave the request up: that is no failure of the server.
+                throw;
+            }
             catch (System.Exception)
             {
                 return new PlanSpendingApiResponse { StatusCode = System.Net.HttpStatusCode.InternalServerError };
             }
         }
+
+        /// <summary>
+        /// The overview GetPlanSpendingAsync shows: the whole one while no category and no account is
+        /// chosen, else the one filtered by them (a selection left empty is passed on as null).
+        /// </summary>
+        private Task<PlanSpendingResponse> LoadSpendingOverviewAsync(List<FilterCategory> selectedCategories, List<long> selectedAccounts, CancellationToken cancellationToken)
+        {
+            var hasCategories = selectedCategories != null && selectedCategories.Count > 0;
+            var hasAccounts = selectedAccounts != null && selectedAccounts.Count > 0;
+            if (!hasCategories && !hasAccounts)
+                return LoadPlanSpendingAsync(cancellationToken);
+
+            var loadFiltered = GetPlanSpendingDataAsync(
+                hasCategories ? selectedCategories : null,
+                hasAccounts ? selectedAccounts : null,
+                null,
+                cancellationToken);
+            return loadFiltered();
+        }
     }
 }
